When a physical device's node info is not the concrete NodeInfo type, or is missing entirely, the property log skips that device without a trace. A reader cannot tell a device that was never logged from one that was never found, and its identifier, version and name are lost even though they do not depend on NodeInfo at all. Every device should appear in the log with the same set of entries. Any detail that cannot be read should show the existing "unavailable" text (UiString20), as already happens for a missing firmware revision.

Today `LogProperties` casts `device.Node.NodeInfo` to the concrete `NodeInfo` type with `as` and only logs when that cast succeeds. All six entries sit inside that one `if`. Three of them do not need the concrete type: the identifier comes from `device.Node.NodeInfo.GetDisplayableDeviceIdentifier()`, and the version and display name come straight from the `IDevice`. Only firmware revision, release level and hardware version need `NodeInfo`. So a device with some other node info implementation loses details the code could easily log. A device whose node info is null is also dropped, and nothing in the log says so.

The method already has a convention for missing values. A null firmware revision or an empty release level logs `Strings.UiString20` in place of the value. I want to apply that same convention one level up. When the concrete type is not available, the three version lines still appear, each carrying UiString20. The three identification lines are logged for every device. This keeps the log shape fixed at six entries per device, which makes it easy to read and easy to assert in a test.

I considered keeping the single `if` and adding a separate "unsupported node info" entry in the else branch. That would need a new localized string, and the strings live in the Languages project, not here. The per-field UiString20 approach reuses what the method already does. I also considered passing the null-safe cast result into the existing interpolations with `?.` everywhere. That gets awkward for `GetDisplayableHardwareVersion()`, whose return type I would rather not assume, and for the identifier, where `?? Strings.UiString20` only works if the method returns a string. So I am splitting the method into three parts. One logs identification for every device. One logs the version details from a real `NodeInfo`. One logs the three version lines with UiString20. The firmware and release level expressions move unchanged into the version-details part.

The null node info case needs explicit care. Today a null `NodeInfo` falls through the failed cast and nothing is called on it. Once identification is logged unconditionally, calling `GetDisplayableDeviceIdentifier()` on null would throw inside `RunActivity`, and the activity would never reach `InvokeDone`. So the identifier line checks for null first and logs UiString20 in that case. It uses two interpolations rather than a coalesce, so the identifier's return type does not matter. `device.Node` itself is already dereferenced unconditionally by the cast, so I am not adding a guard there.

Take a device whose node info is a different implementation, with version 3 and display name "Pump". Under the present lines it produces no entries at all. Under the new lines it produces the identifier text, "3", "Pump", and then UiString20 for firmware version, firmware release level and hardware version, each after its existing label. A device with null node info produces UiString20 after the identifier label, then its version and name, then the same three UiString20 entries. A device with a real `NodeInfo` logs exactly the six entries it logs now, in the same order and with the same text.

The header comment says the activity logs identifying and version details. I am extending it to say that every device gets the same entries and that missing details log UiString20. The comment in `LogProperties` that says non-NodeInfo devices are skipped without any log entry becomes false, so I am replacing it. I am adding a short note at the logging loop in `RunActivity`. The read-before-log ordering and the final `InvokeDone(new SuccessPurpose())` stay as they are. The existing test that runs the activity and expects a `SuccessPurpose` is unaffected.

Tests should pin three cases. A device with a concrete `NodeInfo` logs the same six entries as before. A device with another node info type logs six entries, the last three ending in UiString20. A device with null node info logs six entries without throwing, and the activity still completes with `SuccessPurpose`. A fourth check could confirm that `IdentifyOnly` does not change which entries are logged. It only controls whether properties are read first.

@@ -1,7 +1,8 @@
 /*
- * Logs identifying and version details for each physical device from the device layer. Unless only
- * identification is requested, it first refreshes node properties through a NodePropertiesProxy,
- * then completes successfully.
+ * Logs identifying and version details for each physical device from the device layer. Every device
+ * gets the same set of entries; details that cannot be read from its node info log UiString20.
+ * Unless only identification is requested, it first refreshes node properties through a
+ * NodePropertiesProxy, then completes successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 					proxy.ReadNodeProperties(device.Node);
 				}
 			}
+			// Each device logs the same entries, so one lacking full node info still shows up.
 			foreach(IDevice device in devices) {
 				LogProperties(device);
 			}
@@ -45,19 +47,39 @@
 		}
 
 		private void LogProperties(IDevice device) {
-			// Devices whose NodeInfo is not the concrete NodeInfo type are skipped without any log
-			// entry.
+			// Identification is logged for every device. Version details need the concrete NodeInfo
+			// type; for any other node info, or none, they log UiString20 in place of the value.
+			LogIdentification(device);
 			NodeInfo info = device.Node.NodeInfo as NodeInfo;
 			if(info != null) {
+				LogVersionDetails(info);
+			} else {
+				LogUnavailableVersionDetails();
+			}
+		}
+
+		private void LogIdentification(IDevice device) {
+			if(device.Node.NodeInfo != null) {
 				InvokeLoggableEvent($"{Strings.DeviceIdentifier}{device.Node.NodeInfo.GetDisplayableDeviceIdentifier()}");
-				InvokeLoggableEvent($"{Strings.DeviceVersion}{device.Version}");
-				InvokeLoggableEvent($"{Strings.DeviceName}{device.DisplayName}");
-				// A missing firmware revision, and on the next line a null or empty release level,
-				// log UiString20 in place of the value.
-				InvokeLoggableEvent($"{Strings.DeviceFirmwareVersion}{(info.FirmwareRevision?.ToString() ?? Strings.UiString20)}");
-				InvokeLoggableEvent($"{Strings.DeviceFirmwareReleaseLevel}{(string.IsNullOrEmpty(info.FirmwareReleaseLevel) ? Strings.UiString20 : info.FirmwareReleaseLevel)}");
-				InvokeLoggableEvent($"{Strings.DeviceHardwareVersion}{info.GetDisplayableHardwareVersion()}");
+			} else {
+				InvokeLoggableEvent($"{Strings.DeviceIdentifier}{Strings.UiString20}");
 			}
+			InvokeLoggableEvent($"{Strings.DeviceVersion}{device.Version}");
+			InvokeLoggableEvent($"{Strings.DeviceName}{device.DisplayName}");
+		}
+
+		private void LogVersionDetails(NodeInfo info) {
+			// A missing firmware revision, and on the next line a null or empty release level,
+			// log UiString20 in place of the value.
+			InvokeLoggableEvent($"{Strings.DeviceFirmwareVersion}{(info.FirmwareRevision?.ToString() ?? Strings.UiString20)}");
+			InvokeLoggableEvent($"{Strings.DeviceFirmwareReleaseLevel}{(string.IsNullOrEmpty(info.FirmwareReleaseLevel) ? Strings.UiString20 : info.FirmwareReleaseLevel)}");
+			InvokeLoggableEvent($"{Strings.DeviceHardwareVersion}{info.GetDisplayableHardwareVersion()}");
+		}
+
+		private void LogUnavailableVersionDetails() {
+			InvokeLoggableEvent($"{Strings.DeviceFirmwareVersion}{Strings.UiString20}");
+			InvokeLoggableEvent($"{Strings.DeviceFirmwareReleaseLevel}{Strings.UiString20}");
+			InvokeLoggableEvent($"{Strings.DeviceHardwareVersion}{Strings.UiString20}");
 		}
 
 	}
